Simulated expungement, revocation, protective order and suppression hearings are always decided on the first date they are set. Only the plea hearing can be put off, so every other criminal matter shows an unrealistically clean court calendar. Let each of these four hearings be postponed once when a side is not ready. The postponement should leave a signed order on the matter and a second hearing two weeks later, where the ruling is made. Petitions, motions and service must not be repeated for the new date. Plea hearings should behave as they do now, and existing workflow wiring must keep working.

The four contested hearings here follow one shape: something is filed or a date is picked, a hearing event goes on the calendar, and a callback given to Defer decides the result. None of those callbacks has a path that leaves the hearing undecided. The plea hearing is different. Its callback can increment Continuances, put a further court date on the calendar and resume the same step. So the file already models a continuance, but only in one place and only for a detained client.

For simulated data this is a real gap. An extract meant to resemble a criminal practice should contain hearings that appear twice with an order between them. As things stand, a suppression matter has one filing, one service and one hearing set 21 days after service, every time.

The obvious move is to copy the plea hearing and return At(this, ...) from the other callbacks. That is half right. Resuming the step is how the simulation expresses a second setting, but Invoke starts from the top. For the plea hearing this is harmless, because the only event it sets up front is the hearing itself. For expungement, a second pass would file the petition again and add a second State's response. For revocation it would repeat the petition filing, and for suppression it would repeat the motion, the filing and the service on the State. A postponed hearing with two petitions is worse than no postponement.

I could also leave this to the workflows. One of them already wires a hearing's OnContinued back to the hearing itself so that it holds again. That does not answer the refiling problem, and it would push a new outcome property onto every workflow that uses these steps. On the revocation step the name is already taken with another meaning: the workflow sends OnContinued to closing because probation continues. I want the postponement to stay inside the step, so no wiring has to change.

So I introduce an abstract ContinuableHearingStep between ScenarioStep and the five hearing steps. It owns the two decisions they share. GrantContinuance takes the matter, an ability score and a difficulty, and answers whether the hearing is put off. TakeReset tells Invoke whether this run is the second setting. Because the new type derives from ScenarioStep, assigning any of these steps to a ScenarioStep property still compiles.

I considered testing Continuances inside Invoke instead of keeping a separate marker. The counter says that a continuance has happened at some point, not that this particular run results from one. If a workflow ever returned to a suppression step for a fresh motion, a counter left at 1 would wrongly suppress the filing. The marker is set when the continuance is granted and cleared when Invoke reads it, so it describes only the next run. The counter keeps its existing role as the limit of one.

Who is unready should differ by hearing, since a single generic coin toss would say nothing. At expungement and suppression it is the State, so the prosecutor's Intelligence is checked against 8. At revocation it is the probation officer whose record is behind the petition, again Intelligence against 8. At the protective order hearing it is the client, who has had only seven days' notice, so I check Constitution against 8. These checks carry no bonus. A difficulty of 8 is meant to make postponement less common than the plea hearing's 12 does for a detained client.

Take an expungement whose filing ends on 3 March. Today the hearing is set for 24 March and the order is decided there, whatever the prosecutor's state of preparation. With the new behaviour, if the prosecutor fails the readiness check on 24 March, an "Order Granting Continuance" by the judge is added against that hearing and the path resumes when it ends. The second run finds the marker, skips the filing and the State's response, and sets the hearing for 7 April. No readiness check is rolled there because the counter is 1, so the ruling follows. If the prosecutor passes on 24 March, the ruling is made that day as before.

The protective order step has nothing to file, so its only difference on the second run is the interval. A hearing first set from 1 June falls on 8 June. If the client is not ready, the next one falls on 22 June rather than only seven days further on.

The plea hearing moves onto the shared rule without a change in result. Its present condition requires a zero counter, a detained client and a failed Constitution check against 12. The new condition tests detained first, then the helper tests the counter before rolling. A client who is not detained, or one already continued, still causes no roll. The extra court date 14 days later stays where it is. The step never reads the marker, which is fine because it has no filing to skip.

Each setting uses Clock.Now as the base for the second date. That is sound if the clock has reached the resume date when Invoke runs again, which the plea hearing already relies on when it counts 28 or 14 days from the clock. It also means Assign is called for the judge on both runs, as the plea hearing does. Whether Assign keeps the sitting judge or picks another still has to be checked; either way, each order is signed by the judge of its own setting.

There are two visible side effects to accept. The first setting of each of the four hearings now rolls one more check before the ruling, so a run with a fixed seed will probably produce different later outcomes than it does today. In the suppression step, the motion document also goes onto the matter before the hearing is scheduled, because it belongs with the filing that a second run skips. It stays tied to the same filing event, and I correct the comment that describes the old order.

I leave client satisfaction alone when a hearing is put off. Nothing has been won or lost at that point, and a penalty there would mix delay with outcome. The postponement also does not use OnGranted, OnDenied, OnEntered, OnContinued or OnRevoked, so a workflow sees one of those only after a ruling.

The tests I would want force the readiness check to fail and then run the step through both settings. They should pin down one petition, one State's response or one motion and service, two hearings, one continuance order, and exactly one ruling. A second case should fail the readiness ability permanently and confirm that the hearing is still decided at the second setting. A third should pass the check and confirm that no continuance order appears. For the plea hearing, a detained client failing against 12 should still get one extra court date, and a client at liberty should get none.

@@ -5,14 +5,60 @@
  * next one's date. Outcomes are resolved inside a callback passed to Defer. That callback adjusts
  * ClientSatisfaction and returns At with the chosen next step and the date the path resumes.
  * RestitutionStep passes a flag to PleaNegotiationStep through Hand.
+ * Hearings derive from ContinuableHearingStep, which lets each one be continued once before it is
+ * decided. A continued hearing resumes the same step, and filings made for the first setting are
+ * not repeated for the second.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
+/// Base for hearings that may be put off once when a side is not ready. The derived step decides
+/// whose readiness matters, records the continuance and returns itself as the next step.
+/// </summary>
+public abstract class ContinuableHearingStep : ScenarioStep
+{
+    /// <summary>
+    /// Days between a continued hearing and its second setting.
+    /// </summary>
+    protected const int ResetDays = 14;
+
+    // True from the moment a continuance is granted until the resumed Invoke reads it. The
+    // Continuances counter cannot stand in for this, because it stays above 0 for good and would
+    // also hide the filings of a later, unrelated run of the same step.
+    private bool _resetPending;
+
+    /// <summary>
+    /// Tells Invoke whether this run is the second setting of a continued hearing, and clears the
+    /// marker so that it applies to one run only.
+    /// </summary>
+    protected bool TakeReset()
+    {
+        var pending = _resetPending;
+        _resetPending = false;
+        return pending;
+    }
+
+    /// <summary>
+    /// Checks the readiness of one side and grants a continuance when the check fails. A step that
+    /// has already been continued is never continued again, and no dice are rolled for it.
+    /// </summary>
+    protected bool GrantContinuance(Matter matter, int ability, int difficulty)
+    {
+        if (Continuances != 0 || matter.Firm.Dice.Check(ability, difficulty, 0))
+            return false;
+
+        Continuances++;
+        _resetPending = true;
+        return true;
+    }
+}
+
+/// <summary>
 /// Expungement petition: the State responds to the filing, a hearing is set 21 days after the
-/// filing, and the attorney's Charisma check decides the order.
-/// </summary>
-public class ExpungementHearingStep : ScenarioStep
+/// filing, and the attorney's Charisma check decides the order. The hearing is continued once if
+/// the State is not ready.
+/// </summary>
+public class ExpungementHearingStep : ContinuableHearingStep
 {
     public ScenarioStep? OnGranted { get; set; }
     public ScenarioStep? OnDenied { get; set; }
@@ -24,12 +70,29 @@
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
         var prosecutor = matter.RoleAssignments[ContactRoles.Prosecutor];
         var judge = matter.Assign(ContactRoles.Judge);
-        var fileDate = matter.Schedule("Court Date: Expungement Petition Filing", 5, [prosecutor]);
-        matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, "State's Response to Expungement Petition", prosecutor, fileDate);
-        var hearing = matter.Schedule("Court Date: Expungement Hearing", 8, [attorney, matter.Client, prosecutor, judge], OptionalPeople(matter), fileDate.TillDate.AddDays(21));
+        var hearingDate = matter.Firm.Clock.Now.AddDays(ResetDays);
+
+        // The petition and the State's response belong to the first setting only. A continued
+        // hearing keeps the date counted from the clock above.
+        if (!TakeReset())
+        {
+            var fileDate = matter.Schedule("Court Date: Expungement Petition Filing", 5, [prosecutor]);
+            matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, "State's Response to Expungement Petition", prosecutor, fileDate);
+            hearingDate = fileDate.TillDate.AddDays(21);
+        }
+
+        var hearing = matter.Schedule("Court Date: Expungement Hearing", 8, [attorney, matter.Client, prosecutor, judge], OptionalPeople(matter), hearingDate);
 
         return Defer(matter, hearing, () =>
         {
+            // The State asks for more time when the prosecutor fails an Intelligence check against
+            // 8. Nothing is decided yet, so satisfaction does not move.
+            if (GrantContinuance(matter, prosecutor.Intelligence, 8))
+            {
+                matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Order Granting Continuance", judge, hearing);
+                return At(this, hearing.TillDate);
+            }
+
             // The attorney is read again inside the callback, so it uses whoever holds the role
             // when the hearing resolves. The prosecutor and judge stay the ones captured at
             // scheduling.
@@ -98,7 +161,7 @@
 /// <summary>
 /// Plea hearing whose timing and outcome depend on custody status and on the judge.
 /// </summary>
-public class PleaHearingStep : ScenarioStep
+public class PleaHearingStep : ContinuableHearingStep
 {
     public ScenarioStep? OnAccepted { get; set; }
     public ScenarioStep? OnRejected { get; set; }
@@ -121,12 +184,11 @@
 
         return Defer(matter, pleaHearing, () =>
         {
-            // Continuances starts at 0 here, so only a detained client gets at most one
-            // continuance, and only after failing a Constitution check against 12. Later runs skip
-            // this branch because the counter is no longer 0.
-            if (Continuances == 0 && detained && !matter.Firm.Dice.Check(matter.Client.Constitution, 12, 0))
-            {
-                Continuances++;
+            // Only a detained client can get a continuance, at most once, and only after failing a
+            // Constitution check against 12. There is no filing to skip on the next run, so this
+            // step never asks TakeReset.
+            if (detained && GrantContinuance(matter, matter.Client.Constitution, 12))
+            {
                 var anotherHearing = matter.Schedule("Court Date", 2, [attorney], null, pleaHearing.TillDate.AddDays(14));
                 // Returning this re-enters the same step, so Invoke runs again and schedules a
                 // fresh plea hearing after the continued court date.
@@ -245,9 +307,10 @@
 
 /// <summary>
 /// Revocation hearing where the attorney argues against the probation officer rather than the
-/// prosecutor.
-/// </summary>
-public class RevocationHearingStep : ScenarioStep
+/// prosecutor. The hearing is put off once if the officer is not ready. OnContinued means that
+/// probation continues, not that the hearing was put off.
+/// </summary>
+public class RevocationHearingStep : ContinuableHearingStep
 {
     public ScenarioStep? OnContinued { get; set; }
     public ScenarioStep? OnRevoked { get; set; }
@@ -258,13 +321,29 @@
         var prosecutor = matter.RoleAssignments[ContactRoles.Prosecutor];
         var officer = matter.RoleAssignments[ContactRoles.Probation_Officer];
         var judge = matter.Assign(ContactRoles.Judge);
-        var fileDate = matter.Schedule("Court Date: Revocation Petition Filing", 8, [attorney]);
+        var hearingDate = matter.Firm.Clock.Now.AddDays(ResetDays);
+
+        // The petition is filed once. The first hearing is set 14 days after that filing, and a
+        // continued one is counted from the clock instead.
+        if (!TakeReset())
+        {
+            var fileDate = matter.Schedule("Court Date: Revocation Petition Filing", 8, [attorney]);
+            hearingDate = fileDate.TillDate.AddDays(14);
+        }
+
         var others = OptionalPeople(matter);
-        // The hearing is set 14 days after the filing; prosecutor, officer and judge are all
-        // required.
-        var hearing = matter.Schedule("Court Date: Revocation Hearing", 10, [attorney, matter.Client, prosecutor, officer, judge], others, fileDate.TillDate.AddDays(14));
+        // Prosecutor, officer and judge are all required at either setting.
+        var hearing = matter.Schedule("Court Date: Revocation Hearing", 10, [attorney, matter.Client, prosecutor, officer, judge], others, hearingDate);
         return Defer(matter, hearing, () =>
         {
+            // The petition rests on the officer's record, so the officer's Intelligence is checked
+            // against 8. On failure the court resets the hearing without ruling on probation.
+            if (GrantContinuance(matter, officer.Intelligence, 8))
+            {
+                matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Order Granting Continuance", judge, hearing);
+                return At(this, hearing.TillDate);
+            }
+
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
             // The base difficulty of 11 is shifted by the probation officer's Charisma modifier;
             // success continues probation.
@@ -283,8 +362,9 @@
 
 /// <summary>
 /// Protective order hearing seven days out. A successful defense check means the order is denied.
-/// </summary>
-public class ProtectiveOrderStep : ScenarioStep
+/// The hearing is continued once if the client is not ready on such short notice.
+/// </summary>
+public class ProtectiveOrderStep : ContinuableHearingStep
 {
     public ScenarioStep? OnEntered { get; set; }
     public ScenarioStep? OnDenied { get; set; }
@@ -295,9 +375,20 @@
         var victim = matter.RoleAssignments[ContactRoles.Complaining_Witness];
         var judge = matter.Assign(ContactRoles.Judge);
         var others = OptionalPeople(matter);
-        var hearing = matter.Schedule("Court Date: Protective Order Hearing", 5, [attorney, matter.Client, victim, judge], others, matter.Firm.Clock.Now.AddDays(7));
+        // Nothing is filed in this step, so a continued hearing differs only in its longer
+        // interval.
+        var daysOut = TakeReset() ? ResetDays : 7;
+        var hearing = matter.Schedule("Court Date: Protective Order Hearing", 5, [attorney, matter.Client, victim, judge], others, matter.Firm.Clock.Now.AddDays(daysOut));
         return Defer(matter, hearing, () =>
         {
+            // The client has had a week at most to prepare. Failing a Constitution check against 8
+            // moves the hearing before anything is entered or denied.
+            if (GrantContinuance(matter, matter.Client.Constitution, 8))
+            {
+                matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Order Granting Continuance", judge, hearing);
+                return At(this, hearing.TillDate);
+            }
+
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
             
             // The difficulty is 14 shifted by the complaining witness's Charisma modifier. Passing
@@ -356,9 +447,10 @@
 }
 
 /// <summary>
-/// Motion to suppress evidence, argued on Intelligence against the prosecutor.
-/// </summary>
-public class SuppressionMotionStep : ScenarioStep
+/// Motion to suppress evidence, argued on Intelligence against the prosecutor. The hearing is
+/// continued once if the State is not ready to answer the motion.
+/// </summary>
+public class SuppressionMotionStep : ContinuableHearingStep
 {
     public ScenarioStep? OnGranted { get; set; }
     public ScenarioStep? OnDenied { get; set; }
@@ -370,18 +462,35 @@
         var prosecutor = matter.RoleAssignments[ContactRoles.Prosecutor];
         var judge = matter.Assign(ContactRoles.Judge);
 
-        var fileDate = matter.Schedule("Court Date: Criminal Motion to Suppress", 20, [attorney]);
-        // Service on the State happens after the filing, and the hearing follows 21 days after
-        // service.
-        var serveNotice = matter.Schedule("Service on State", 2, [paralegal], null, fileDate.TillDate);
-        var hearing = matter.Schedule("Court Date: Suppression Hearing", 15, [attorney, matter.Client, judge, prosecutor], OptionalPeople(matter), serveNotice.TillDate.AddDays(21));
-        // The motion document is tied to the filing event even though it is added after the
-        // hearing is scheduled.
-        matter.AddDocument(Folders.Pleadings, DocumentCategories.Motions, "Criminal Motion to Suppress", attorney, fileDate);
+        var hearingDate = matter.Firm.Clock.Now.AddDays(ResetDays);
+
+        // The motion is filed and served once. A continued hearing takes up the same motion, so it
+        // only needs the new date.
+        if (!TakeReset())
+        {
+            var fileDate = matter.Schedule("Court Date: Criminal Motion to Suppress", 20, [attorney]);
+            // Service on the State happens after the filing, and the hearing follows 21 days after
+            // service.
+            var serveNotice = matter.Schedule("Service on State", 2, [paralegal], null, fileDate.TillDate);
+            // The motion document is tied to the filing event, not to the service.
+            matter.AddDocument(Folders.Pleadings, DocumentCategories.Motions, "Criminal Motion to Suppress", attorney, fileDate);
+            hearingDate = serveNotice.TillDate.AddDays(21);
+        }
+
+        var hearing = matter.Schedule("Court Date: Suppression Hearing", 15, [attorney, matter.Client, judge, prosecutor], OptionalPeople(matter), hearingDate);
         
         return Defer(matter, hearing, () =>
         {
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
+
+            // The State gets one reset when the prosecutor fails an Intelligence check against 8.
+            // The motion stays pending until the second setting.
+            if (GrantContinuance(matter, prosecutor.Intelligence, 8))
+            {
+                matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Order Granting Continuance", judge, hearing);
+                return At(this, hearing.TillDate);
+            }
+
             // The difficulty is 12 shifted by the prosecutor's Intelligence modifier. A denial
             // changes neither documents nor satisfaction.
             var granted = matter.Firm.Dice.Check(attorney.Intelligence, 12 + matter.Firm.Dice.Modifier(prosecutor.Intelligence), attorney.Proficiency(matter.PracticeArea));
